Every delete test answers its confirmation with Yes, so nothing checks what the confirmation is for. If a delete handler ignored the answer, removing the history row or the line or transformer model whatever the user clicked, all the tests would still pass. The tests should also cover declining the confirmation. Answering No must leave the history row, or the model, both in storage and in its list. A later Yes must still delete it. In the managers, the deleted model should also drop out of the list, not only out of storage.

Three delete paths are exercised in these tests. The history list on the line-loss option window is one. The line manager and the transformer manager are the other two. Each one reaches its handler through `UiTest.Modal(() => UiTest.Call(form, "btnDelete_Click"), answer: DialogResult.Yes)`, which answers the confirmation box with Yes. After that the tests check that the row or model is gone. No test ever answers No. So the tests cannot tell a handler that honours the user's choice from one that deletes without looking at the returned `DialogResult`.

For the history window, that choice protects data that is hard to recreate. A history row holds a loss calculated at a given time. For the managers, it protects line and transformer models that drawings refer to. Deleting only after a Yes is the feature the confirmation stands for, and the tests should hold it in place.

The fix belongs in the tests that already do the deleting, not in a new test. Those tests have already set up exactly the state needed: two history rows an hour apart, and a freshly added model selected in the manager's list. Before the existing Yes call I add a call answered with `DialogResult.No`. I assert that nothing changed, then carry on with the Yes path as today. A separate test would have to repeat the inserts, the window opening and the model creation just to make one call.

In the history test, the declined call should show the same confirmation text as the accepted one. That text is "确认要删除选中的线损记录？", and the Yes branch already asserts it. So the declined call also asserts it as the only message. This confirms the No really answered the delete question and not some other box. After declining, `history.GetAllByVisio(visioID)` must still give both losses. Ordered, those are 8.0 and 12.5; `LineLoss` is a double, as the `new[] { 14.7225, 19.6176 }` comparison elsewhere shows. The ListView must still hold two items.

Take the inserted rows 12.5 and 8 as an example. Today the Yes call leaves one row, 8, in storage and in the list. With the new steps, the No call leaves {8.0, 12.5} and two list items. The following Yes again leaves the single 8 row, which the export section then relies on as the first row under the header. The export checks are therefore unchanged.

One point needs care. The handler probably returns early on No and keeps the selection, but it might reload the list and drop it. If the selection were lost, the Yes call would then act on nothing and fail for an unrelated reason. So I pick the 12.5 row again with `Pick` before the Yes call. `Pick` uses `Single` on the matching text, and after a declined delete exactly one row still says "12.5", so re-picking is safe either way. I do not assert anything about the selection itself, because what the window should do there is not defined.

In the managers I keep the `ListView` in a local, `lineList` and `formerList`. The lists are then looked up once and can be checked after each call. After No, `parameters.GetLine(model).Resistance` must still be 0.25, and `parameters.GetTransfomer(model).TongLoss` must still be 4.2. `Assert.Single` with a predicate on the model code must find the row still listed. The row is then selected again and the delete is answered Yes. As before, `GetLine` and `GetTransfomer` must return null. I also add `Assert.DoesNotContain` on the list. The option window's history list already drops the deleted row, as the existing `Assert.Single(list.Items…)` shows, and the managers probably reload their lists the same way after a delete. A list that still showed a deleted model would let the user "edit" a model that no longer exists, so this check is worth pinning.

I do not assert the managers' confirmation texts. They never appear in these lines, and guessing them would pin down wording the tests have never fixed. The Yes branch in the managers does not check messages today either.

The test names describe the behaviour, so two of them change. They now say the rows and models are deleted only when the delete is confirmed. These are xUnit facts found by reflection, and nothing else refers to them by name. The class-level setup, `Dispose`, the helpers and the other three tests stay as they are. The existing comment about the Yes answer being the only message stays true; I reword it only to set it against the new No step. Cleanup also stays correct. If the model code survives a failed assertion it was left behind before too, and the history rows are cleared by `Dispose` from `GetAllByVisio(visioID)` in every case.

@@ -191,7 +191,7 @@
         }
 
         [Fact]
-        public void HistoryRowsAreDeletedAndExportedToExcel()
+        public void HistoryRowsAreDeletedOnlyWhenConfirmedAndExportedToExcel()
         {
             // Two rows an hour apart. Deleting the 12.5 row leaves only the 8 row.
             history.Insert(new LossHistoryInfo { VisioID = visioID, LineLoss = 12.5, LossRate = "0.43", AddTime = DateTime.Now.AddHours(-1), Operator = "admin", CalculateType = Constant.JFGCalculateType });
@@ -203,7 +203,16 @@
                 ListView list = UiTest.Field<ListView>(form, "lvHistory");
                 Assert.Equal("线损图", UiTest.Field<Label>(form, "lblVisioName").Text);
                 Pick(list, i => i.SubItems[1].Text == "12.5");
-                // The confirmation is answered Yes; its text is the only message shown.
+                // Answered No, the same confirmation is shown and both rows stay in the history
+                // and in the list.
+                var declined = UiTest.Modal(() => UiTest.Call(form, "btnDelete_Click"), answer: DialogResult.No);
+                Assert.Equal(new[] { "确认要删除选中的线损记录？" }, declined);
+                Assert.Equal(new[] { 8.0, 12.5 }, history.GetAllByVisio(visioID).Select(h => h.LineLoss).OrderBy(l => l));
+                Assert.Equal(2, list.Items.Count);
+                // The row is picked again so the Yes below does not depend on the selection
+                // surviving the declined delete.
+                Pick(list, i => i.SubItems[1].Text == "12.5");
+                // Now the confirmation is answered Yes; its text is again the only message shown.
                 var asked = UiTest.Modal(() => UiTest.Call(form, "btnDelete_Click"), answer: DialogResult.Yes);
                 Assert.Equal(new[] { "确认要删除选中的线损记录？" }, asked);
                 Assert.Equal(8, Assert.Single(history.GetAllByVisio(visioID)).LineLoss);
@@ -262,7 +271,7 @@
         }
 
         [Fact]
-        public void LineAndTransformerModelsAreAddedAndDeletedInTheirManagers()
+        public void LineAndTransformerModelsAreAddedAndDeletedOnlyWhenConfirmedInTheirManagers()
         {
             string model = "JKLYJ-" + visioID.Substring(0, 8);
             using (FrmLineManager lines = new FrmLineManager())
@@ -275,9 +284,16 @@
                 });
                 Assert.Equal(0.25m, parameters.GetLine(model).Resistance);
                 // The manager has no tab pages, so the row is selected directly without Pick.
-                UiTest.Field<ListView>(lines, "lvLine").Items.Cast<ListViewItem>().Single(i => i.Text == model).Selected = true;
+                ListView lineList = UiTest.Field<ListView>(lines, "lvLine");
+                lineList.Items.Cast<ListViewItem>().Single(i => i.Text == model).Selected = true;
+                // Answered No, the model stays in the table and in the list.
+                UiTest.Modal(() => UiTest.Call(lines, "btnDelete_Click"), answer: DialogResult.No);
+                Assert.Equal(0.25m, parameters.GetLine(model).Resistance);
+                Assert.Single(lineList.Items.Cast<ListViewItem>(), i => i.Text == model);
+                lineList.Items.Cast<ListViewItem>().Single(i => i.Text == model).Selected = true;
                 UiTest.Modal(() => UiTest.Call(lines, "btnDelete_Click"), answer: DialogResult.Yes);
                 Assert.Null(parameters.GetLine(model));
+                Assert.DoesNotContain(lineList.Items.Cast<ListViewItem>(), i => i.Text == model);
             }
             using (FrmFormerManager formers = new FrmFormerManager())
             {
@@ -288,9 +304,16 @@
                     UiTest.Field<Button>(f, "btnOK").PerformClick();
                 });
                 Assert.Equal(4.2m, parameters.GetTransfomer(model).TongLoss);
-                UiTest.Field<ListView>(formers, "lvTransformer").Items.Cast<ListViewItem>().Single(i => i.Text == model).Selected = true;
+                ListView formerList = UiTest.Field<ListView>(formers, "lvTransformer");
+                formerList.Items.Cast<ListViewItem>().Single(i => i.Text == model).Selected = true;
+                // Answered No, the model stays in the table and in the list.
+                UiTest.Modal(() => UiTest.Call(formers, "btnDelete_Click"), answer: DialogResult.No);
+                Assert.Equal(4.2m, parameters.GetTransfomer(model).TongLoss);
+                Assert.Single(formerList.Items.Cast<ListViewItem>(), i => i.Text == model);
+                formerList.Items.Cast<ListViewItem>().Single(i => i.Text == model).Selected = true;
                 UiTest.Modal(() => UiTest.Call(formers, "btnDelete_Click"), answer: DialogResult.Yes);
                 Assert.Null(parameters.GetTransfomer(model));
+                Assert.DoesNotContain(formerList.Items.Cast<ListViewItem>(), i => i.Text == model);
             }
         }
     }
